Piped input can only press keys and type text. A script cannot wait a chosen time or check what the screen shows. Lines like "wait 3" or "expect Main menu" fall through as unknown lines that wait half a second. The program then always exits with 0, so a piped run cannot act as an automated check of the menus.

Piped scripts should be able to:
- wait a given number of seconds;
- wait until a text appears on the screen;
- wait until a text disappears from the screen.

If the text does not appear or disappear within a few seconds, the run should report the failure. At the end it should print a summary and exit with a nonzero code.

Today the piped branch of the frame loop takes one trimmed line from the queue every half second, once the clock passes `nextPipedKey`. A line starting with "type " sets `Input.inputString`. Every other line goes to `TryKey`, and if `TryKey` does not know the name, the line only uses up its half second. The screen is built each frame by `Screen()` and printed when it changes. Nothing in the loop ever looks at that string again. `Main` ends with an unconditional `return 0`. A piped script therefore has no way to state what it expects to see. It can only drive the game blind, and someone has to read the console to decide whether the run was good.

Timing is the second gap. The only pause a script can make is an unknown line, which waits half a second. Waiting three seconds means writing six filler lines. Waiting for something to appear means guessing a number of filler lines and hoping the game kept up. A check at a fixed moment would be fragile for the same reason: menus and network callbacks arrive after an unknown number of frames.

I want three new piped commands in the same plain style as "type abc":

- "wait N" sets the gap before the next line to N seconds instead of the half second. I parse N with `double.TryParse` under the invariant culture, so "wait 1.5" means the same on any machine. That needs a `System.Globalization` import.
- "expect abc" stops taking further lines until the screen contains abc.
- "gone abc" stops taking further lines until the screen no longer contains abc.

Either wait gives up after a fixed limit. I keep that limit in one class-level constant of five seconds and document it in the header comment.

I make expectations hold back the queue rather than being checked once when dequeued, because of timing. The loop already recomputes the screen every frame. So I keep the pending text in `expected`, a flag `expectAbsent` for the "gone" form, and a deadline. After `Screen()` runs, I test `screen.Contains(expected) != expectAbsent`. If that holds, the expectation is met: I count it as passed and print a line. If the deadline passes first, I count it as failed and print a different line. In both cases I clear `expected`, and the dequeue condition gains `expected == null`, so the script resumes right away. The expect line itself sets a delay of 0 rather than 0.5. A script like "Enter / expect Options / Down" then presses Down on the first frame after Options shows. An exact-moment check would be flaky, and a sleep would be slow.

The "wait" parse needs care. `double.TryParse` writes 0 into its out argument on failure. So I parse into a separate `seconds` variable and only copy it into `delay` when parsing succeeds, clamped at zero. A line like "wait soon" still fails the parse, falls through to `TryKey`, and waits its half second exactly as it does today. A negative number waits nothing rather than moving `nextPipedKey` into the past in a confusing way.

Matching is against the string `Screen()` returns, which is stable and already shown to the user. It has rich-text tags stripped, one text per line with a two-character "> " or "  " prefix, and the TextMesh texts after. A substring test therefore works naturally for button labels and messages over heads, and also for "> Options" when a script wants the highlight on a particular button. Lines are trimmed when read, so "expect " with only spaces after it cannot reach the parser as an empty text. I still trim the remainder so "expect   abc" means "abc". A plain "expect" with nothing after it does not start with "expect " and stays an unknown line, as today.

Ending has three cases:

- The end-of-input quit condition must not fire while an expectation is still pending, so it also requires `expected == null`. A script that ends with "expect Game over" waits for that text, or for the deadline, before quitting.
- If the game quits or Ctrl-C arrives while an expectation is pending, the loop exits with `expected` still set. I count that as a failure and say so.
- After the loop, if any expectation ran, I print a summary of how many were met and how many failed. `Main` returns 1 if any failed and 0 otherwise.

Runs with no expect lines keep printing exactly what they print now and still return 0. The exit code matters because a shell or a build step can only see that.

Two example scripts show the difference. First, take piped "Down", "expect Options", "Enter". Today the middle line goes to `TryKey("expect Options")`, which returns false. The run presses Down, waits half a second doing nothing, presses Enter, and exits 0 regardless of what was on screen. With the change, after Down the loop keeps stepping frames until some drawn text contains "Options" and prints an ok line. Enter follows on the next frame. If Options never shows within five seconds, it prints a failure line, still presses Enter, and at the end reports one failure and exits 1.

Second, take "wait 3". Today it is one unknown line worth half a second. With the change, the next line is taken three seconds later.

Interactive use is untouched. The keyboard branch and `TryKey` keep their behaviour, and expectations exist only in the piped branch. The header comment currently lists the piped commands and says the run ends on Ctrl-C, end of input or quit. I rewrite it to list "wait", "expect" and "gone" with the five-second limit, and to state the exit code, so it stays true.

A test should pin down several behaviours:

- A met "expect" resumes the script immediately.
- An unmet one fails after about five seconds and makes the exit code 1.
- "gone" succeeds once a dialog closes.
- "wait 2" delays the next key by two seconds, while "wait x" behaves like today's unknown line.
- A script ending on a pending expectation does not quit before it resolves.
- A script without expectations still exits 0 with unchanged output.

@@ -2,11 +2,14 @@
 // shown when they change, the highlighted button marked '>') and the keyboard (arrows, Enter, Escape,
 // letters; letters and digits are typed too). With input from a pipe, each line names one key to press (Up,
 // Down, Left, Right, Enter, Escape, Space, Delete or a letter) or types a text ("type abc"), one every half
-// second; any other line just waits its half second. Ends on Ctrl-C, at the end of piped input, or when the
-// game quits.
+// second; "wait 2" waits that many seconds instead; "expect abc" holds back the next lines until the screen
+// shows abc, "gone abc" until it no longer does, each failing after five seconds; any other line just waits
+// its half second. Ends on Ctrl-C, at the end of piped input, or when the game quits; the exit code is 1 if
+// an expectation failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +18,9 @@
 
 public static class Program
 {
+	// How long an "expect" or "gone" line waits for the screen before it counts as failed, in seconds.
+	const double ExpectSeconds = 5;
+
 	public static int Main(string[] args)
 	{
 		bool showLog = args.Contains("--log");
@@ -33,9 +39,11 @@
 			}) { IsBackground = true }.Start();
 
 		Stopwatch clock = Stopwatch.StartNew();
-		double last = 0, nextPipedKey = 1;
+		double last = 0, nextPipedKey = 1, expectDeadline = 0;
 		KeyCode held = KeyCode.None;
-		string lastScreen = null;
+		string lastScreen = null, expected = null;
+		bool expectAbsent = false;
+		int passed = 0, failed = 0;
 		while (!Engine.QuitRequested)
 		{
 			if (held != KeyCode.None) { Input.Release(held); held = KeyCode.None; }
@@ -43,14 +51,24 @@
 			if (piped)
 			{
 				lock (keys)
-					if (now >= nextPipedKey && keys.Count > 0)
+					if (expected == null && now >= nextPipedKey && keys.Count > 0)
 					{
 						string line = keys.Dequeue();
+						double delay = 0.5, seconds;
 						if (line.StartsWith("type ")) Input.inputString = line.Substring(5);
+						else if (line.StartsWith("expect ") || line.StartsWith("gone "))
+						{
+							expectAbsent = line.StartsWith("gone ");
+							expected = line.Substring(expectAbsent ? 5 : 7).Trim();
+							expectDeadline = now + ExpectSeconds;
+							delay = 0;
+						}
+						else if (line.StartsWith("wait ") && double.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+							delay = Math.Max(seconds, 0);
 						else TryKey(line, out held);
-						nextPipedKey = now + 0.5;
+						nextPipedKey = now + delay;
 					}
-				if (inputEnded && keys.Count == 0 && now >= nextPipedKey + 1) Engine.Quit();
+				if (inputEnded && keys.Count == 0 && expected == null && now >= nextPipedKey + 1) Engine.Quit();
 			}
 			else
 				while (Console.KeyAvailable)
@@ -68,9 +86,17 @@
 
 			string screen = Screen();
 			if (screen != lastScreen) { Console.WriteLine("----------------------------------------\n" + screen); lastScreen = screen; }
+			if (expected != null)
+			{
+				string what = (expectAbsent ? "gone " : "expect ") + expected;
+				if (screen.Contains(expected) != expectAbsent) { passed++; Console.WriteLine("ok: " + what); expected = null; }
+				else if (now >= expectDeadline) { failed++; Console.WriteLine("FAILED after " + ExpectSeconds + "s: " + what); expected = null; }
+			}
 			Thread.Sleep(16);
 		}
-		return 0;
+		if (expected != null) { failed++; Console.WriteLine("FAILED, ended while waiting: " + (expectAbsent ? "gone " : "expect ") + expected); }
+		if (passed + failed > 0) Console.WriteLine("expectations: " + passed + " met, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	static bool TryKey(string name, out KeyCode key)
